The school code reads entities from the world in three places: player positions, fishing spot positions and connected users. Each place repeats the same steps for fetching the entities and releasing the memory afterwards. A slip in any one of them would leak native memory unnoticed. That handling should exist once, with the same positions collected, the same users reached and the same order as today.

Three pieces of code here follow one pattern. Each builds a query, calls ToEntityArray with Allocator.Temp, loops inside a try, and disposes both the array and the query in a finally. Only the component list and the loop body differ. One adds the Translation value of every player entity, one does the same for entities whose PrefabGUID hash matches, and ForEachUser reads a User and passes it on if it is connected. All three are correct today, so this is a maintenance problem: the cleanup rule is written three times, and a fourth reader would most likely be made by copying one of them.

I want a single private method that takes the query and an action per entity, and owns the array, the loop and both disposals. The query itself stays with each caller, because the component lists really do differ: two components for players, three for spots, one for users. Passing component types into the shared method would mean handing an array to CreateEntityQuery, where today the arguments are written out separately. I would have to check that against the interop signatures, and it would save very little. A helper that only collects positions would be narrower still, but it would leave ForEachUser with its own copy of the cleanup.

The detail to watch is ownership. The shared method disposes a query it did not create, so its summary has to say so, and no caller may touch the query afterwards. None does: two return their list and ForEachUser simply ends. EntityQuery is passed by value, but it should act as a handle to the same underlying query, so disposing it through the parameter ought to release what the local variable refers to. The timing of the disposal also holds. If an action throws, the finally still runs before the exception leaves, and if ToEntityArray itself throws, the query is left undisposed, just as now.

In ForEachUser the present loop uses continue to skip a disconnected user. Inside a delegate that becomes a plain condition around the call. With two users, the first disconnected and the second connected, the present lines call the action once, for the second, and the new lines do the same. For spots, take three entities with prefab hashes 5, 7 and 5 and a wanted hash of 5: both versions give two positions, those of the first and third entities, in that order. An empty query gives an empty list, or no calls at all, either way.

The cost is a delegate call per entity and a small closure per read, which should not matter for reads of this kind. A test would need a live entity world, so a check on a running server is probably the practical route. It should pin down that disconnected users get nothing, that entities with another prefab hash are left out, and that an action which throws still leaves the array and the query disposed.

@@ -172,13 +172,7 @@
         var query = Core.EntityManager.CreateEntityQuery(
             ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<PlayerCharacter>()),
             ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<Unity.Transforms.Translation>()));
-        var entities = query.ToEntityArray(Allocator.Temp);
-        try
-        {
-            foreach (var entity in entities)
-                positions.Add(entity.Read<Unity.Transforms.Translation>().Value);
-        }
-        finally { entities.Dispose(); query.Dispose(); }
+        ForEachEntity(query, entity => positions.Add(entity.Read<Unity.Transforms.Translation>().Value));
         return positions;
     }
 
@@ -189,14 +183,11 @@
             ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<PrefabGUID>()),
             ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<Unity.Transforms.Translation>()),
             ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<UnitRespawnTime>()));
-        var entities = query.ToEntityArray(Allocator.Temp);
-        try
-        {
-            foreach (var entity in entities)
-                if (entity.Read<PrefabGUID>().GuidHash == prefab.GuidHash)
-                    positions.Add(entity.Read<Unity.Transforms.Translation>().Value);
-        }
-        finally { entities.Dispose(); query.Dispose(); }
+        ForEachEntity(query, entity =>
+        {
+            if (entity.Read<PrefabGUID>().GuidHash == prefab.GuidHash)
+                positions.Add(entity.Read<Unity.Transforms.Translation>().Value);
+        });
         return positions;
     }
 
@@ -217,15 +208,22 @@
     {
         var query = Core.EntityManager.CreateEntityQuery(
             ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<User>()));
+        ForEachEntity(query, entity =>
+        {
+            var user = entity.Read<User>();
+            if (user.IsConnected) action(user);
+        });
+    }
+
+    /// <summary>Runs the action on every entity the query finds, then disposes the query,
+    /// so a caller must not use it again.</summary>
+    private static void ForEachEntity(EntityQuery query, Action<Entity> action)
+    {
         var entities = query.ToEntityArray(Allocator.Temp);
         try
         {
             foreach (var entity in entities)
-            {
-                var user = entity.Read<User>();
-                if (!user.IsConnected) continue;
-                action(user);
-            }
+                action(entity);
         }
         finally { entities.Dispose(); query.Dispose(); }
     }
